Each rope hit from an arrow finds the segment's owner the slow way. It first compacts the whole hangman list, then asks every hangman in turn whether the segment is theirs. This runs on every collision, and a piercing arrow can touch several segments in one frame. The lookup should go straight to the right hangman, with the same result as today.

FindRopeOwner is the first thing KillRope does, and KillRope is called from the arrow, the arrow body and the rope destructor whenever they touch a segment. Today the lookup first runs hangmen.RemoveAll(h => !h), a full pass that also compacts the list. It then walks every remaining hangman and calls IsItYourRopeSegment on each until one claims the segment. That call probably scans that hangman's own rope list. So one hit costs roughly every hangman times their segments, plus the compaction.

Take a level with four hangmen of six segments each, where the arrow hits the last hangman's rope. Today that means a RemoveAll over the list and up to 24 segment comparisons. If the old level is still alive during the scroll tween, or bottle pieces have added their own hangmen, it costs more.

The owner of every segment is already known when it is made. CreateRope instantiates each segment for one specific hangman. ParseLevelObjects calls CreateRope for every hangman it meets, both for a level and for bottle pieces. So I record each segment in a dictionary from segment GameObject to HangmanController right there. The hit path then becomes one hash lookup, followed by a single IsItYourRopeSegment check on the found owner. That check keeps the answer exactly the same as the old scan would give.

If the entry is missing, the owner is gone, or the owner no longer claims the segment, the code falls back to the existing RemoveAll-and-scan. That keeps any segment not made by CreateRope working as before. I considered replacing the scan entirely, but I cannot be sure every segment comes through CreateRope. The fallback costs nothing on the common path.

The dictionary must not keep growing over a long endless run. Each ShowLevel drops the entries whose segment or owner Unity reports as destroyed. That is the moment the previous-but-one level has already been destroyed by the scroll tween's OnComplete. So the map holds at most about two levels' worth of segments. Destroy is deferred to the end of the frame, so I do not prune right after the Destroy call, where objects still test as alive. Removing a key that is a destroyed GameObject is harmless. Its hash code comes from the instance id, and every entry removed is dead anyway.

rope_segment must pass Unity's bool check before the lookup. A null key would make TryGetValue throw, and a destroyed segment simply falls through to the old path. In that case the old path returns null as before. With this in place, the four-by-six example costs one lookup and one check of a six-segment rope.

A test should pin down three things. A hit on any segment of any hangman returns the same owner as before. Hits on bottle-piece hangmen still resolve. After several scrolled levels, the map holds no entries for destroyed levels.

@@ -38,6 +38,7 @@
 	private Level currentLevel;
 	private List<HangmanController> hangmen = new List<HangmanController>();
 	private List<HangmanController> levelHangmen = new List<HangmanController>();
+	private Dictionary<GameObject, HangmanController> ropeOwners = new Dictionary<GameObject, HangmanController>();
 	private ChallengeBase challenge;
 	private int specialLevelsPeriod;
 	private Func<Level, bool> specialLevelRule;
@@ -176,6 +177,19 @@
 		}
 		levelHangmen.Clear();
 
+		List<GameObject> deadSegments = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, HangmanController> pair in ropeOwners)
+		{
+			if (!pair.Key || !pair.Value)
+			{
+				deadSegments.Add(pair.Key);
+			}
+		}
+		foreach (GameObject segment in deadSegments)
+		{
+			ropeOwners.Remove(segment);
+		}
+
 		currentTemplate = template;
 		currentLevel = Instantiate(template);
 		currentLevel.transform.SetParent(root.transform, false);
@@ -240,6 +254,7 @@
 			segment.transform.SetParent(hangman.transform, false);
 			segment.transform.localPosition = head + new Vector3(0, ROPE_START + i * ROPE_SEGMENT_LENGTH);
 			rope.Add(segment);
+			ropeOwners[segment] = hangman;
 		}
 		return rope;
 	}
@@ -295,6 +310,12 @@
 
 	public HangmanController FindRopeOwner(GameObject rope_segment)
 	{
+		HangmanController known;
+		if (rope_segment && ropeOwners.TryGetValue(rope_segment, out known) && known && known.IsItYourRopeSegment(rope_segment))
+		{
+			return known;
+		}
+
 		hangmen.RemoveAll(h => !h);
 		foreach (HangmanController h in hangmen)
 		{
